Refreshing the icon materials only links the viewport texture when the taker sits directly under the scene root and its viewport child is called "SubViewport". Nested, root-level or renamed setups get a dead texture. The refresh should follow the assigned SubViewport wherever it sits in the scene.

The refresh builds a ViewportTexture and sets its ViewportPath to this node's Name followed by the literal "SubViewport". Godot resolves that path from the root of the scene the texture belongs to, so the string is right only when the taker is a direct child of that root and the viewport is a direct child of the taker under exactly that name. The comment above the assignment admits that a rename breaks the link, and nesting breaks it as well. Meanwhile the SubViewport property already says which viewport is meant, and GetTargetViewport relies on that property, so the screenshot side and the material side can disagree.

I want the path derived from the assigned node. The scene root is this node's Owner, or the taker itself when it has no owner, which is the case when it is the root of the scene being edited. GetPathTo from there to SubViewport gives the form ViewportPath expects. DoTakeScreenshot calls GetTexture on the viewport directly, and the material could do the same, but such a texture probably carries no path that survives saving and reloading the scene, so I keep the explicit ViewportTexture and correct only its path.

For a taker named Sword directly under the root with a child called SubViewport, both the present string and the computed path are "Sword/SubViewport", so that layout keeps its result. Put Sword under a node called Row and the present code still produces "Sword/SubViewport", which the root cannot resolve, while the new path is "Row/Sword/SubViewport". If Sword is itself the scene root, the path becomes plain "SubViewport". A viewport renamed to ItemView gives "Sword/ItemView".

The path is still a stored value computed at refresh time, so renaming or moving nodes afterwards calls for another refresh, and the comment should say so instead of prescribing names. A check should pin down the direct-child, nested, root and renamed layouts by comparing ViewportPath after a refresh. It should also confirm in the editor that the icon shows the item after the scene is saved and reopened.

@@ -42,6 +42,19 @@
         return SubViewportOutline;
     }
 
+    // ViewportTexture paths are resolved from the scene root, so the path has to start there and not
+    // at this node.
+    NodePath GetSubViewportPath()
+    {
+        Node sceneRoot = Owner;
+        if (sceneRoot == null)
+        {
+            // Without an owner this node is the scene root itself.
+            sceneRoot = this;
+        }
+        return sceneRoot.GetPathTo(SubViewport);
+    }
+
     void DoTakeScreenshot()
     {
         Image img = GetTargetViewport().GetTexture().GetImage();
@@ -61,9 +74,9 @@
         // resource.
         StandardMaterial3D iconMaterial = (StandardMaterial3D)Icon.GetActiveMaterial(0).Duplicate();
         ViewportTexture tex = new ViewportTexture();
-        // The path is this node's Name followed by a SubViewport child, so renaming either breaks
-        // the link.
-        tex.ViewportPath = $"{Name}/SubViewport";
+        // The path is worked out at refresh time, so renaming or moving the nodes afterwards needs
+        // another refresh.
+        tex.ViewportPath = GetSubViewportPath();
         iconMaterial.AlbedoTexture = tex;
         Icon.SetSurfaceOverrideMaterial(0, iconMaterial);
 
